The facts about each logic variable type (its S7 size, its label and its range) are repeated across separate branches, so correcting or adding a type means finding them all. They already disagree: INT's label promises -32768~32767, yet an INT or DINT value outside its range displays as an unrelated number, while BYTE, WORD and DWORD stop at their limits.

State each type's facts once. Out-of-range INT and DINT values should show the nearest limit, and a not-a-number value should show 0 for every integer type. Labels, size mappings and the display of in-range values must stay exactly as they are.

The knowledge about a variable type sits in four places today. ToS7 has a switch from type to S7 size, Infer has a chain of comparisons going the other way, Name has a switch of labels, and Format carries the numeric ranges as literals inside its casts. Nothing ties these together, so a type can be right in one and wrong or missing in another, and the compiler has no opinion about it.

That has already produced one visible inconsistency. The INT label states the range -32768~32767, but Format handles Int with a bare cast to short, and DInt with a bare cast to int. Byte, Word and DWord go through Clamp with explicit bounds first. So three of the five integer types respect their limits and the two signed ones do not, even though one of those prints its limits in its own label.

The effect is easy to work out for Int with 40000. The present line evaluates (short)v, and C# leaves the result of an out-of-range conversion from double unspecified in an unchecked context; in practice it commonly wraps to -25536. A large positive value then reads as a large negative one. With the range applied first, the same input gives "32767". For contrast, Byte with 300 gives "255" today and still does afterwards.

DInt has the same fault at a larger scale. For 3000000000 the present cast to int has no defined answer, and what appears can depend on the runtime. Bounded by its range, it becomes "2147483647". This matters because PlcRuntime passes what it reads from a variable straight to Format, so this text is how a value gets reported. Values read from a real 16-bit slot probably never leave the range, but Format takes any double and should not rely on that.

I could simply wrap the two signed casts in Clamp and stop there. That would cure the symptom, but it would add two more pairs of literals to Format, away from the label that already states one of them. The cause is that a range has no home. I prefer one table with a row per type holding the size, the label and the range, and letting ToS7, Infer, Name and Format read it.

An array of small objects is enough. There are eight types, so a linear search costs next to nothing, and an array serves both directions: ToS7 looks up by type, Infer looks up by size. A dictionary would need a second index for the reverse direction. Every size occurs in exactly one row, so the reverse lookup has only one possible match, and I want a comment saying so, because a second row with the same size would make the order of rows matter.

The fallbacks have to survive. ToS7 gives S7DataType.Word for a type it does not list, Name gives the enum name, and Infer gives LogicVarType.Word for an unknown size. A failed lookup returns null, and each method turns that null into its own existing answer. PlcRuntime computes a variable's width from ToS7, so silently changing that default would reach further than display.

LReal needs a little care. It has no case in Name today and falls to the default, so its label is just its enum name. Once it has a row it needs an explicit label, and that label has to be the same text. Using nameof on the enum member keeps it equal to what ToString yields and tied to the identifier. Giving it a prettier label would be tempting, but the labels double as input for TryParse, so they are not mine to restyle here.

Rounding is where a careless merge would change results. Clamp rounds in-range values half away from zero, which is right for the unsigned types as they behave now: Byte with 2.5 gives "3". The signed casts truncate toward zero, so Int with -2.7 gives "-2". If I sent Int through the existing rounding it would become "-3". I therefore let Clamp choose by the sign of the lower bound: a range that starts below zero truncates, and one that starts at zero rounds as before.

The values right at the edges also come out the same. Int with 32767.9 truncates to 32767 today; in the new form it is above the upper bound, so the bound itself is returned, again 32767. Byte with -0.4 is below zero and returns 0 in both. Since every bound is a whole number, rounding something inside the range can never push it past the limit.

With the bounds applied, one cast to long can replace the five separate casts, because every range, including DWord's 4294967295, fits in a long exactly and the digits printed are the same. It does raise the question of not-a-number, though. NaN fails both comparisons and would reach the cast, where a long could print a nineteen-digit negative number. The present narrow casts are equally undefined for NaN, only less dramatic about it. I return 0 for it explicitly, which lies inside every integer range. Infinities need no special handling, since the comparisons already send them to the matching bound.

Bool and the floating types stay outside the range logic. Bool prints TRUE for any non-zero value and keeps its own case. Real and LReal print with the "R" format, and their rows simply carry no range, so a row whose two bounds are both zero means that no limits apply. An unlisted type also takes the "R" path, as the default branch does now. A real NaN therefore still prints as it does today; only the integer types show 0.

Several comments become false and have to move with the behaviour. The summary on Name says LReal has no case, the one on Format speaks only of unsigned types being clamped, and the remark beside Int says the signed types are neither clamped nor rounded. The header should point to the table and keep the warning that relabelling a type also alters the text that is accepted back.

Tests should pin the stable parts as firmly as the new ones: every label character for character, the size of each type, and the round trip from type to size and back for all eight. For Format I would check Int at 40000 and -40000, expecting "32767" and "-32768", DInt beyond both limits, Int with -2.7 still "-2", Byte with 2.5 still "3", DWord at 4294967295, and NaN as "0" for each integer type. Those cases would catch either rounding rule leaking into the other kind of type. All the method signatures that callers use stay as they are, so nothing outside has to be adapted.

@@ -1,7 +1,8 @@
 /*
  * Maps the simulator's own variable types to S7 data sizes and back, and turns values held as
- * double into display text and back. Name builds the label shown for a type, and TryParse inverts
- * it by matching those labels exactly, so the two must change together. Format and Parse use the
+ * double into display text and back. The Types table states the size, label and integer range of
+ * each type once. TryParse inverts Name by matching the labels exactly, so relabelling a type also
+ * changes the text that is accepted. Format and Parse use the
  * invariant culture, so the text does not depend on the machine's locale. Display joins the
  * formatted value with the type label.
  */
@@ -15,43 +16,56 @@
     {
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
+        // One row per type. Each size occurs only once, so Infer has a single match.
+        private static readonly TypeInfo[] Types =
+        {
+            new TypeInfo { Type = LogicVarType.Bool, Size = S7DataType.Bool, Label = "BOOL (位)" },
+            new TypeInfo { Type = LogicVarType.Byte, Size = S7DataType.Byte, Label = "BYTE (无符号 8 位 0~255)", Min = 0, Max = 255 },
+            new TypeInfo { Type = LogicVarType.Word, Size = S7DataType.Word, Label = "WORD (无符号 16 位 0~65535)", Min = 0, Max = 65535 },
+            new TypeInfo { Type = LogicVarType.DWord, Size = S7DataType.DWord, Label = "DWORD (无符号 32 位)", Min = 0, Max = 4294967295d },
+            new TypeInfo { Type = LogicVarType.Int, Size = S7DataType.Int, Label = "INT (有符号 16 位 -32768~32767)", Min = -32768, Max = 32767 },
+            new TypeInfo { Type = LogicVarType.DInt, Size = S7DataType.DInt, Label = "DINT (有符号 32 位)", Min = -2147483648d, Max = 2147483647d },
+            new TypeInfo { Type = LogicVarType.Real, Size = S7DataType.Real, Label = "REAL (32 位浮点小数)" },
+            new TypeInfo { Type = LogicVarType.LReal, Size = S7DataType.LReal, Label = nameof(LogicVarType.LReal) },
+        };
+
+        private sealed class TypeInfo
+        {
+            public LogicVarType Type;
+            public S7DataType Size;
+            public string Label;
+            // Both stay 0 for a type that has no integer range.
+            public double Min;
+            public double Max;
+            public bool IsInteger { get { return Max > Min; } }
+        }
+
+        /// <summary>
+        /// Returns null for a type without a row; each caller then applies its own fallback.
+        /// </summary>
+        private static TypeInfo Find(LogicVarType t)
+        {
+            return Array.Find(Types, i => i.Type == t);
+        }
+
         /// <summary>
         /// Each type maps to the S7 size of the same width (USINT is Byte, UINT is Word, UDINT is
         /// DWord here). Any unlisted type falls back to Word.
         /// </summary>
         public static S7DataType ToS7(LogicVarType t)
         {
-            switch (t)
-            {
-                case LogicVarType.Bool: return S7DataType.Bool;
-                case LogicVarType.Byte: return S7DataType.Byte;
-                case LogicVarType.Word: return S7DataType.Word;
-                case LogicVarType.DWord: return S7DataType.DWord;
-                case LogicVarType.Int: return S7DataType.Int;
-                case LogicVarType.DInt: return S7DataType.DInt;
-                case LogicVarType.Real: return S7DataType.Real;
-                case LogicVarType.LReal: return S7DataType.LReal;
-                default: return S7DataType.Word;
-            }
+            TypeInfo info = Find(t);
+            return info == null ? S7DataType.Word : info.Size;
         }
 
         /// <summary>
-        /// LReal has no case and falls to the default, so its label is the enum name itself. Any
-        /// change to a label here also changes what TryParse accepts.
+        /// The label of LReal, and of any type without a row in Types, is the enum name itself. Any
+        /// change to a label in Types also changes what TryParse accepts.
         /// </summary>
         public static string Name(LogicVarType t)
         {
-            switch (t)
-            {
-                case LogicVarType.Bool: return "BOOL (位)";
-                case LogicVarType.Byte: return "BYTE (无符号 8 位 0~255)";
-                case LogicVarType.Word: return "WORD (无符号 16 位 0~65535)";
-                case LogicVarType.DWord: return "DWORD (无符号 32 位)";
-                case LogicVarType.Int: return "INT (有符号 16 位 -32768~32767)";
-                case LogicVarType.DInt: return "DINT (有符号 32 位)";
-                case LogicVarType.Real: return "REAL (32 位浮点小数)";
-                default: return t.ToString();
-            }
+            TypeInfo info = Find(t);
+            return info == null ? t.ToString() : info.Label;
         }
 
         /// <summary>
@@ -74,19 +88,13 @@
         }
 
         /// <summary>
-        /// Reverses ToS7 for the sizes listed. S7DataType.Word and any other size give Word, so
-        /// ToS7(Infer(s)) returns s only for these sizes and Word.
+        /// Reverses ToS7 for the sizes in Types. Any other size gives Word, so ToS7(Infer(s))
+        /// returns s only for the sizes in Types.
         /// </summary>
         public static LogicVarType Infer(S7DataType size)
         {
-            if (size == S7DataType.Bool) return LogicVarType.Bool;
-            if (size == S7DataType.Byte) return LogicVarType.Byte;
-            if (size == S7DataType.Int) return LogicVarType.Int;
-            if (size == S7DataType.DInt) return LogicVarType.DInt;
-            if (size == S7DataType.Real) return LogicVarType.Real;
-            if (size == S7DataType.LReal) return LogicVarType.LReal;
-            if (size == S7DataType.DWord) return LogicVarType.DWord;
-            return LogicVarType.Word;
+            TypeInfo info = Array.Find(Types, i => i.Size == size);
+            return info == null ? LogicVarType.Word : info.Type;
         }
 
         /// <summary>
@@ -99,8 +107,9 @@
         }
 
         /// <summary>
-        /// Unsigned types are clamped to their range, with in-range values rounded half away from
-        /// zero. Example: Byte 300 gives "255" and Byte 2.5 gives "3".
+        /// Integer types are clamped to their range in Types. In-range values are rounded half away
+        /// from zero for unsigned types and truncated toward zero for signed ones. Example: Byte 300
+        /// gives "255", Byte 2.5 gives "3", Int 40000 gives "32767" and Int -2.7 gives "-2".
         /// </summary>
         public static string Format(LogicVarType t, double v)
         {
@@ -111,26 +120,25 @@
                 // The "R" format keeps enough digits for the text to parse back to the same
                 // double.
                 case LogicVarType.Real: return v.ToString("R", Inv);
-                case LogicVarType.Byte: return ((byte)Clamp(v, 0, 255)).ToString(Inv);
-                // Int and DInt are neither clamped nor rounded; the cast truncates toward zero, so
-                // -2.7 gives "-2".
-                case LogicVarType.Int: return ((short)v).ToString(Inv);
-                case LogicVarType.Word: return ((ushort)Clamp(v, 0, 65535)).ToString(Inv);
-                case LogicVarType.DInt: return ((int)v).ToString(Inv);
-                case LogicVarType.DWord: return ((uint)Clamp(v, 0, 4294967295d)).ToString(Inv);
-                default: return v.ToString("R", Inv);
+                default:
+                    TypeInfo info = Find(t);
+                    if (info == null || !info.IsInteger) return v.ToString("R", Inv);
+                    // Every integer range fits in a long, so one cast serves all of them.
+                    return ((long)Clamp(v, info)).ToString(Inv);
             }
         }
 
         /// <summary>
-        /// A value outside the range returns the bound unchanged, and only in-range values are
-        /// rounded. So -0.4 gives 0 through the lower-bound check, and 254.5 rounds to 255.
+        /// A value outside the range returns the bound unchanged, NaN returns 0, and only in-range
+        /// values are rounded. So for Byte -0.4 gives 0 through the lower-bound check and 254.5
+        /// rounds to 255, while a signed type truncates 254.5 to 254.
         /// </summary>
-        private static double Clamp(double v, double lo, double hi)
+        private static double Clamp(double v, TypeInfo info)
         {
-            if (v < lo) return lo;
-            if (v > hi) return hi;
-            return Math.Round(v, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(v)) return 0;
+            if (v < info.Min) return info.Min;
+            if (v > info.Max) return info.Max;
+            return info.Min < 0 ? Math.Truncate(v) : Math.Round(v, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
